The undo/redo test for the automation manager walks its history only once: every entry is undone, then redone, and that is all. In the editor people go back and forth. A history entry that can be replayed only a single time, for example one that consumes a copy it keeps, would still pass. Splitting is also checked only through the final combined summary. Splitting more than once, and splitting several layers in one call where only some of them span the time, are not exercised at all. The test should replay the whole history more than once and pin down the spans that splitting produces.

The existing fact builds a project with one composition and a red 4×2 colour input. It wires an `AutomationManager` the way the main form does and drives a series of edits through `IAutomationManager`. After each edit it appends `State(composition.Composition)` to `states`. That gives the pairing the comment describes: `states[i]` is the model before `history[i]` and `states[i + 1]` is the model after it. At the end it asserts that `history.Count` equals `states.Count - 1`. It then runs one loop that undoes from the newest entry down to index 0, and one loop that redoes from 0 upward.

The weakness is that each entry's `Undo` and `Redo` run exactly once. An entry that works the first time and breaks the second time can never fail this test. Examples would be one that hands its stored layer or effect back to the model and keeps no copy of its own, or one that remembers the wrong "before" value after its first redo. In the editor, undo, redo, undo is an ordinary sequence, so this matters. The fix is to run the whole undo-then-redo cycle twice. The second pass sees the history exactly as a user who changed their mind would.

I want a second test to share that check, so I move the count assertion and both loops into a private static helper that takes the composition, the history list and the states list. It wraps the two loops in a loop over two rounds. After the first round's redo the model should equal `states[states.Count - 1]`. That is the same starting point the first undo had, so the second round expects the same values and the pairing needs no adjustment. The count assertion moves into the helper unchanged, and so do the per-step `Assert.Equal(states[i], ...)` and `Assert.Equal(states[i + 1], ...)` checks. No check gets weaker. The comment on `states` in the existing fact says "the loops below depend on this pairing". Once the loops live in the helper that is false, so the comment must point at the helper instead.

Splitting is the other gap. `State` folds in-point, out-point, key count, the position at 1 s and the effect count into one sorted string. Some of those values depend on defaults that nothing in this file pins down, such as the position of a layer with no keys or how many keys a fresh layer reports. A new test about splitting should not have to guess them. So I add a narrower summary, `Spans`. It iterates `GetLayerProperty()` the same way, records only `InPoint + "-" + OutPoint`, sorts, and joins with " | ". Because it formats the numbers exactly as `State` does, its strings can be read against the final assertion that already exists. "0-2.5 keys:2 ..." there corresponds to "0-2.5" here.

With `Spans` I can also sharpen the existing fact without changing its edits. Right after `DivideLayer(layer, 2.5)` the layers must be "0-2.5 | 2.5-4". After the call that divides at 3.0 and must return nothing, they must still be "0-2.5 | 2.5-4". Today the empty result is asserted, but nothing checks that the call left the existing layers alone. A no-op that trimmed an out-point would slip through until the very last summary, and even there it would be mixed up with the key and effect checks.

The new fact covers repeated splitting. It adds the red layer, whose span the existing assertion shows as 0-4. It divides it at 1.0, and `Spans` should give "0-1 | 1-4". Then it passes both `layer` and `second` to the array overload at 3.0. The existing test establishes that a time after a layer's out-point leaves that layer alone: 3.0 is after 0-1's out-point of 1, while 1-4 contains it. So exactly one new layer must come back, which `Assert.Single` checks, and the spans become "0-1 | 1-3 | 3-4". The add and the two divisions then form a history of three entries: the add, the single divide and the array divide. That history goes through the same twice-replayed check, and afterwards the spans must again be "0-1 | 1-3 | 3-4".

I pass both layers to the array call on purpose, rather than calling the single overload on `second`. Nothing in this file says whether `DivideLayer` returns the front or the back piece. If `second` happened to be 0-1, dividing it alone at 3.0 would do nothing and the test would assert the wrong thing. Passing both makes the outcome independent of which piece is which. For the same reason I avoid a time that falls before some layer's in-point. The existing lines only settle the case of a time after the out-point, and I do not want the new test to depend on a rule I have not seen pinned down.

I also considered pulling the manager wiring into a shared helper. It would save six repeated lines in the new fact. But it would change the first test's setup for no behavioural gain, so I repeat the wiring and keep the main-form comment beside it. The `InputRemoveCheck` handler stays, so that an undo of `AddLayer` never offers to remove the input from the item window.

Edge cases to keep in mind are these. The array divide must record exactly one history entry for the whole call. The existing fact already relies on the empty array divide recording one, so a non-empty one is probably the same. If it recorded one entry per layer, the count assertion would flag it, which is the right outcome. Number formatting follows whatever `State` already produces: 1.0 prints as "1", 2.5 as "2.5". The sort is the same `List<string>.Sort` that `State` uses, and the three-character spans order predictably.

What the tests then pin down is this. Every entry of both histories restores its recorded state on a second undo and a second redo. A single split yields the two expected spans. A batch split divides only the layer that contains the time and returns one new layer. A batch split at a time past every out-point leaves the spans untouched.

@@ -39,6 +39,40 @@
             return string.Join(" | ", layers.ToArray());
         }
 
+        // レイヤーごとに「イン-アウト」だけ(並び順によらない)
+        private static string Spans(ICompositionProperty composition)
+        {
+            var spans = new List<string>();
+            foreach (ILayerProperty l in composition.GetLayerProperty())
+            {
+                spans.Add(l.InPoint + "-" + l.OutPoint);
+            }
+            spans.Sort();
+            return string.Join(" | ", spans.ToArray());
+        }
+
+        // states[i] is the model before history[i] and states[i + 1] the model after it.
+        // Undo runs newest first, so each step has to restore exactly the state recorded
+        // before its edit. The whole history is replayed twice, so an entry that only works
+        // once fails here.
+        private static void AssertUndoRedo(ICompositionProperty composition, List<IHistory> history, List<string> states)
+        {
+            Assert.Equal(states.Count - 1, history.Count);
+            for (int round = 0; round < 2; round++)
+            {
+                for (int i = history.Count - 1; i >= 0; i--)
+                {
+                    history[i].Undo();
+                    Assert.Equal(states[i], State(composition));
+                }
+                for (int i = 0; i < history.Count; i++)
+                {
+                    history[i].Redo();
+                    Assert.Equal(states[i + 1], State(composition));
+                }
+            }
+        }
+
         [Fact]
         public void EditsChangeTheModelAndTheirHistoryEntriesUndoAndRedoThem()
         {
@@ -56,8 +90,8 @@
             manager.HistoryRequest += (s, e) => history.Add(e.History);
             manager.InputRemoveCheck += (s, e) => e.Result = false;
             IAutomationManager m = manager;
-            // states[i] is the model before history[i] and states[i + 1] the model after it; the
-            // loops below depend on this pairing.
+            // states[i] is the model before history[i] and states[i + 1] the model after it;
+            // AssertUndoRedo depends on this pairing.
             var states = new List<string> { State(composition.Composition) };
 
             ILayer layer = m.AddLayer(m.GetComposition()[0], red, "赤");
@@ -68,9 +102,11 @@
             states.Add(State(composition.Composition));
             ILayer second = m.DivideLayer(layer, 2.5);
             states.Add(State(composition.Composition));
+            Assert.Equal("0-2.5 | 2.5-4", Spans(composition.Composition));
             // アウト点より後ろでは分けない
             Assert.Empty(m.DivideLayer(new ILayer[] { layer }, 3.0));
             states.Add(State(composition.Composition));
+            Assert.Equal("0-2.5 | 2.5-4", Spans(composition.Composition));
             // 親を設定した時間は、最初の適用でもやり直しと同じ
             m.ChangeParent(second, layer, 1.0);
             Assert.Equal(1.0, ((ILayerProperty)second).ParentMatrixSetTime);
@@ -83,19 +119,40 @@
             // Dividing at 2.5 turns 0-4 into 0-2.5 and 2.5-4. Both layers keep two position keys,
             // (1, 2, 0) at 1 s, and one effect each.
             Assert.Equal("0-2.5 keys:2 @1:(1, 2, 0) effects:1 | 2.5-4 keys:2 @1:(1, 2, 0) effects:1", states[states.Count - 1]);
-            Assert.Equal(states.Count - 1, history.Count);
-            // Undo runs newest first, so each step has to restore exactly the state recorded
-            // before its edit.
-            for (int i = history.Count - 1; i >= 0; i--)
-            {
-                history[i].Undo();
-                Assert.Equal(states[i], State(composition.Composition));
-            }
-            for (int i = 0; i < history.Count; i++)
-            {
-                history[i].Redo();
-                Assert.Equal(states[i + 1], State(composition.Composition));
-            }
+            AssertUndoRedo(composition.Composition, history, states);
+        }
+
+        [Fact]
+        public void DividingSeveralLayersSplitsOnlyThoseThatSpanTheTime()
+        {
+            var project = new Project();
+            var composition = TestProject.AddComposition(project, "comp");
+            project.Input.AddInput(composition);
+            var red = new ColorImageInput(Color.Red, new Size(4, 2));
+            red.Initialize();
+            project.Input.AddInput(red);
+
+            // Form1 と同じようにつなぐ: 履歴は受け取って貯め、入力はアイテムウィンドウに残っている
+            var manager = new AutomationManager();
+            manager.Project = project;
+            var history = new List<IHistory>();
+            manager.HistoryRequest += (s, e) => history.Add(e.History);
+            manager.InputRemoveCheck += (s, e) => e.Result = false;
+            IAutomationManager m = manager;
+            var states = new List<string> { State(composition.Composition) };
+
+            ILayer layer = m.AddLayer(m.GetComposition()[0], red, "赤");
+            states.Add(State(composition.Composition));
+            ILayer second = m.DivideLayer(layer, 1.0);
+            states.Add(State(composition.Composition));
+            Assert.Equal("0-1 | 1-4", Spans(composition.Composition));
+            // まとめて渡しても、3 秒を含む 1-4 だけが分かれ、アウト点が 1 秒の 0-1 はそのまま
+            Assert.Single(m.DivideLayer(new ILayer[] { layer, second }, 3.0));
+            states.Add(State(composition.Composition));
+            Assert.Equal("0-1 | 1-3 | 3-4", Spans(composition.Composition));
+
+            AssertUndoRedo(composition.Composition, history, states);
+            Assert.Equal("0-1 | 1-3 | 3-4", Spans(composition.Composition));
         }
     }
 }
